A message shown with Type.None but given yes/no events can never be closed. Its buttons are hidden, so the events can never fire. Because the click lists are not empty, a click on the window is ignored too. A plain message should always close on click, whatever events are passed.

Set always hides both buttons for Type.None and shows only msgA. It still fills yesButton.onClick and noButton.onClick from whatever events it is given. OnClick closes the window only when at least one of those lists is empty. So Set("Hi", Type.None, a, b) ends with a count of 1 in each list and both buttons inactive. No button can be pressed, and every click on the window body fails the `Count == 0` test. The popup is stuck on screen. With Set("Hi", Type.None, null, null), which is what Set(text) passes, both counts are 0 and a click after ClickWait closes it. The events passed should not change how a plain message behaves.

I fix this where the lists are built, not in OnClick. One alternative is to make OnClick also close when the buttons are inactive. That would leave handlers wired to hidden buttons, and the lists would no longer say what the dialog can actually do. Building the lists only for the types that show the buttons keeps the rule in one place. It also keeps OnClick's existing comment true: empty lists mean a click closes the window. Both lists are still replaced with fresh ones on every call, so handlers from an earlier YesNo or NextPrev Set are dropped as before.

The behaviour of YesNo and NextPrev does not change. The type check is true for them, so each non-null event is still attached and followed by the button sound. The callers in the program pass Type.None only through Set(text) and otherwise pass YesNo, so they see no difference. The one visible change is that events given with Type.None are now ignored rather than silently blocking the close. The file header and the comment above the list setup describe when handlers are attached, so both need to be corrected.

A test should call Set with Type.None and two non-null actions, then check that both onClick counts are 0 and that a click after ClickWait closes the window. A second test should check that YesNo with both events still gives counts of 1 and stays open on a body click.

@@ -2,7 +2,8 @@
  * Popup that shows either a plain message or a message with two buttons. Set hides every label and
  * button, then shows msgA alone for Type.None, or msgB with both buttons otherwise. It picks the
  * button sprites by key and replaces each button's click list with the given event followed by the
- * button sound. A click on the window closes it only when at least one button has no handler, so a
+ * button sound, attaching events only when the buttons are shown, so a Type.None message ignores any
+ * events it is given. A click on the window closes it only when at least one button has no handler, so a
  * dialog with both events stays open until a handler acts.
  */
 using UnityEngine;
@@ -114,9 +115,10 @@
       }
 
       // A fresh list drops the handlers from any earlier Set, so a null event leaves the button
-      // with no action.
+      // with no action. Type.None hides both buttons, so its events are not attached: they could
+      // never fire, and non-empty lists would stop OnClick from ever closing the window.
       yesButton.onClick = new List<EventDelegate>();
-      if (yesEvent != null)
+      if (type != Type.None && yesEvent != null)
       {
         yesButton.onClick.Add(new EventDelegate(() =>
         {
@@ -126,7 +128,7 @@
       }
 
       noButton.onClick = new List<EventDelegate>();
-      if (noEvent != null)
+      if (type != Type.None && noEvent != null)
       {
         noButton.onClick.Add(new EventDelegate(() =>
         {
